The actor tests repeat the same scene plumbing in many places. Several tests point a monster's model by writing its euler angles by hand, and others read its z angle back the same way. Component lookups repeat the cast-by-typeof pattern for every collider, body and renderer. The swing test spells out two identical frame loops. The Example test does its console redirection inline, and it restores stdout but leaves stdin on the used-up reader. The tests should read as what they check. Every assertion has to stay as strict as it is, and the console should be fully restored after the program run.

The file drives a small scene through hand-built actors: a hero, monsters spawned at given spots, and a weapon added to the hero by class name. The arrange steps are mostly the same few moves made over and over, and each one is written out in full at every use.

A frequent one of these is pointing a monster. The steering test, the update test (twice, once for `far` and once for `near`) and `TurnedFrom` all write `model.transform.eulerAngles = new Vector3(0, 0, angle)`. The x and y parts are always zero because steering only looks at z. The reverse move, reading `model.transform.eulerAngles.z`, happens in the two turn assertions of the steering test and in the return value of `TurnedFrom`. I want two small static helpers next to `Hero` and `Spawn`. `Face` sets the z angle and `Heading` reads it back. Then the tests say what they mean, for example "face 90" or "heading should be 135", and they no longer repeat a vector literal whose zeros the reader has to check each time.

The second repeated pattern is the component lookup. `(Rigidbody)cube.GetComponent(typeof(Rigidbody))` appears in the spawn test. The sword test does the same for `BoxCollider`, `Rigidbody` and `SpriteRenderer`, wrapping each in an extra pair of parentheses so it can read a member straight off the result. A generic `Get<T>(GameObject)` removes the type being written twice on every line. I constrain it with `where T : class`. The return type of `GetComponent` probably derives from some engine base class, not from T, so a direct `(T)` cast from it would not compile for a type parameter. For that reason the helper casts through `object` first. This keeps the semantics of a hard cast exactly: a component of the wrong type still throws `InvalidCastException`, and a missing one still yields null, which then fails at the member access just as it does now. I choose the cast over `as T` on purpose, because `as` would turn a wrong-type result into a silent null and weaken what the lookup guarantees.

I leave the `FindLast` lookup of the monster's own `BoxCollider` alone. It is different on purpose. The comment above it explains that `collider` returns the primitive's first collider, so the added trigger box must be found from the end of `components`. Routing it through `Get<T>` would fetch the wrong box. I also leave the `Game` lookup on `Engine.scene[0]` unchanged. I am fairly sure the scene holds game objects, but this test is about the program run. That line has nothing to gain from the helper, and changing it would tie the refactor to an assumption it does not need.

The swing test has two `while` loops whose bodies are identical: one frame at 1/60 s with "left shift" held. They differ only in the flag they wait on, `weapon.swinging` or `weapon.recovering`. A helper `FramesWhile(Func<bool>, string key)` checks the condition before each frame, exactly as the `while` does. So when `swinging` is true on entry, the first call runs frames until the frame that ends the swing, and no more. The `Assert.Equal(55 - 110f / 60, ...)` that follows still sees the one step back taken in that final frame, so its comment stays true. `Func` comes from `System`, which the file already imports. I thought about capping the number of frames inside the helper so a broken swing could not hang the run. That would be a new check with its own failure message, though, and this work is about removing repetition. I keep the loop unbounded, as the originals are.

The Example test is the largest block. It saves stdout, builds a `StringWriter`, sets stdin to a `StringReader` over the input lines, loads the `Example` assembly, invokes its entry point, restores stdout in `finally`, and then calls `output.ToString()` once for each `Contains` check. Its comment claims that a run which throws still gives the console back, but only stdout is saved and put back. `Console.In` is left pointing at the reader the program has already read to the end. Any later code in the same process that reads stdin would get end-of-input, and nothing in the test says so.

I want this plumbing in a `RunExample(string input)` helper that returns the printed text. The helper saves both `Console.In` and `Console.Out` and restores both in `finally`. The comment then describes both streams, so it becomes true instead of half true. The test body shrinks to one call with the three input lines. The comment explaining why those lines mean three frames, with shift pressed only in the second, stays next to that call, and the two `Assert.Contains` lines take the returned string directly.

Extracting the helper is better than keeping the block inline and only adding the stdin restore. It is the one piece of this file that deals with process-wide state. Having it in a named function makes it obvious that every stream it redirects is handed back. The comment about the program running against the static scene the constructor cleared, and its `Game` object becoming `scene[0]`, describes the invoke call, so it moves into the helper with that call.

The values the tests see are unchanged. In `TurnedFrom(monster, 3, 170)` the monster is moved to (0, 3, 0) and faced to 170. One `turnToHero` then allows 9 degrees toward 180, and the helper returns 179, just as the inline version did. In the update test, facing `far` and `near` to 90 still points each model's up at (-1, 0). After one 0.1 s frame the distances still fall in the 2.85..2.95 and 1.05..1.15 ranges. In the sword test, `Get<SpriteRenderer>(sword).sprite` is the same object the double cast returned, so the texture name "stick2", the rect (40, 0, 60, 100) and the pivot (30, 0) are checked against the same values.

For the Example test with input "\nleft shift\n\n", the program still runs three frames, and the output it writes is captured the same way. The only difference the rest of the process can notice is that `Console.In` is back to the original reader afterwards, where before it was the exhausted `StringReader`. No assertion depends on the old state of stdin.

I keep all helpers in the file's existing style: `static`, block-bodied, each with a `<summary>` saying why it exists, like the ones on `Hero`, `Step` and `Arm`. The members they reach (`model`, `transform`, `eulerAngles`, `GetComponent`, `Engine.Frame`, `Assembly.Load`, the `Console` setters) are all already used in this file in the same way. The new code calls nothing the file does not already depend on, and it needs no new imports.

Nothing outside the file names these tests or helpers. The public test method names stay as they are, so a test runner filtering by name sees the same cases. Every `Assert` keeps its expected value and its precision argument, and no check is removed or loosened. Where the helpers are used, a failure points at the same assertion line as before.

@@ -21,6 +21,31 @@
         Monster monster = Make<Monster>(x, y);
         monster.init(hero);
         return monster;
+    }
+
+    /// <summary>
+    /// Points the monster's model by its z angle, the only one the steering reads.
+    /// </summary>
+    static void Face(Monster monster, float angle)
+    {
+        monster.model.transform.eulerAngles = new Vector3(0, 0, angle);
+    }
+
+    /// <summary>
+    /// The model's z angle, which eulerAngles reads back in 0..360.
+    /// </summary>
+    static float Heading(Monster monster)
+    {
+        return monster.model.transform.eulerAngles.z;
+    }
+
+    /// <summary>
+    /// Looks a component up by its type and casts it, so a wrong type still throws as a plain
+    /// cast would and a missing one still gives null.
+    /// </summary>
+    static T Get<T>(GameObject gameObject) where T : class
+    {
+        return (T)(object)gameObject.GetComponent(typeof(T));
     }
 
     [Fact]
@@ -39,7 +64,7 @@
         Assert.True(added.enabled);
         Assert.True(added.isTrigger);
         Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), added.size);
-        Rigidbody body = (Rigidbody)cube.GetComponent(typeof(Rigidbody));
+        Rigidbody body = Get<Rigidbody>(cube);
         Assert.True(body.isKinematic);
         Assert.False(body.useGravity);
         Assert.Equal(1, monster.moveSpeed);
@@ -52,7 +77,7 @@
         Monster monster = Spawn(Hero(0, 10), 0, 0);
         Engine.Frame(0.5f);
         // Set after the frame, so each step below starts from 90 degrees.
-        monster.model.transform.eulerAngles = new Vector3(0, 0, 90);
+        Face(monster, 90);
 
         // Frame(0.5f) left deltaTime at 0.5, so moveSpeed 1 gives a step of 0.5 and turnSpeed 90
         // gives a turn of 45. At 90 degrees the model's up is (-1, 0) and its right is (0, 1). So
@@ -63,9 +88,9 @@
         Step(monster, monster.moveLeft, 0, -0.5f);
         Step(monster, () => monster.moveRight(2), 0, 1);
         monster.turnLeft();
-        Assert.Equal(135, monster.model.transform.eulerAngles.z, 3);
+        Assert.Equal(135, Heading(monster), 3);
         monster.turnRight(2);
-        Assert.Equal(45, monster.model.transform.eulerAngles.z, 3);
+        Assert.Equal(45, Heading(monster), 3);
     }
 
     /// <summary>
@@ -87,8 +112,8 @@
         // At 90 degrees the model's up is (-1, 0), pointing at the hero from both monsters. One
         // 0.1 s frame at moveSpeed 1 should bring the far monster from 3 to about 2.9 and push the
         // near one from 1 to about 1.1.
-        far.model.transform.eulerAngles = new Vector3(0, 0, 90);
-        near.model.transform.eulerAngles = new Vector3(0, 0, 90);
+        Face(far, 90);
+        Face(near, 90);
 
         Engine.Frame(0.1f);
 
@@ -114,9 +139,9 @@
     static float TurnedFrom(Monster monster, float y, float angle)
     {
         monster.transform.position = new Vector3(0, y, 0);
-        monster.model.transform.eulerAngles = new Vector3(0, 0, angle);
+        Face(monster, angle);
         monster.turnToHero();
-        return monster.model.transform.eulerAngles.z;
+        return Heading(monster);
     }
 
     /// <summary>
@@ -129,6 +154,17 @@
         return weapon;
     }
 
+    /// <summary>
+    /// Runs 60 fps frames with the given key held, checking the condition before each one.
+    /// </summary>
+    static void FramesWhile(Func<bool> condition, string key)
+    {
+        while (condition())
+        {
+            Engine.Frame(1f / 60, key);
+        }
+    }
+
     [Fact]
     public void ArmHero_HoldsATriggerSwordCutFromStick2()
     {
@@ -138,13 +174,13 @@
 
         Assert.Same(weapon, hero.weapon);
         Assert.Equal("Weapon", sword.name);
-        Assert.True(((BoxCollider)sword.GetComponent(typeof(BoxCollider))).isTrigger);
-        Assert.True(((Rigidbody)sword.GetComponent(typeof(Rigidbody))).isKinematic);
+        Assert.True(Get<BoxCollider>(sword).isTrigger);
+        Assert.True(Get<Rigidbody>(sword).isKinematic);
         Assert.Same(hero.model.transform, weapon.model.transform.parent);
         Near(new Vector3(2, 1, 0), weapon.model.transform.position);
         // 305 is the base pose of -55 degrees, read back in 0..360.
         Assert.Equal(305, weapon.model.transform.localEulerAngles.z, 3);
-        Sprite sprite = ((SpriteRenderer)sword.GetComponent(typeof(SpriteRenderer))).sprite;
+        Sprite sprite = Get<SpriteRenderer>(sword).sprite;
         Assert.Equal("stick2", sprite.texture.name);
         Assert.Equal(new Rect(40, 0, 60, 100), sprite.rect);
         // Sprite.Create keeps the pivot in pixels of the rect, so (30, 0) comes from a normalised
@@ -163,17 +199,11 @@
 
         // Shift stays pressed in every frame of the swing and the recovery, so neither one can be
         // restarted by it.
-        while (weapon.swinging)
-        {
-            Engine.Frame(1f / 60, "left shift");
-        }
+        FramesWhile(() => weapon.swinging, "left shift");
         Assert.True(weapon.recovering);
         // +110 from -55, less the first step back taken in the frame that ends the swing.
         Assert.Equal(55 - 110f / 60, model.localEulerAngles.z, 1);
-        while (weapon.recovering)
-        {
-            Engine.Frame(1f / 60, "left shift");
-        }
+        FramesWhile(() => weapon.recovering, "left shift");
         // A last keyless frame, so no press can begin a swing before the checks.
         Engine.Frame(1f / 60);
 
@@ -182,14 +212,15 @@
         Assert.Equal(new Vector3(0, 0, 0), model.localPosition);
     }
 
-    [Fact]
-    public void Example_StartsTheGameAndPrintsTheScene()
-    {
+    /// <summary>
+    /// Runs the Example program with the given lines on stdin and returns all it printed.
+    /// </summary>
+    static string RunExample(string input)
+    {
+        TextReader stdin = Console.In;
         TextWriter stdout = Console.Out;
         StringWriter output = new StringWriter();
-        // Three input lines make three frames, and only the second presses shift, which is why the
-        // weapon is still swinging at the end.
-        Console.SetIn(new StringReader("\nleft shift\n\n"));
+        Console.SetIn(new StringReader(input));
         Console.SetOut(output);
         try
         {
@@ -199,9 +230,20 @@
         }
         finally
         {
-            // Restored in finally, so a run that throws still gives the console back.
+            // Both streams are restored in finally, so a run that throws still gives the console
+            // back.
+            Console.SetIn(stdin);
             Console.SetOut(stdout);
         }
+        return output.ToString();
+    }
+
+    [Fact]
+    public void Example_StartsTheGameAndPrintsTheScene()
+    {
+        // Three input lines make three frames, and only the second presses shift, which is why the
+        // weapon is still swinging at the end.
+        string output = RunExample("\nleft shift\n\n");
 
         Game game = (Game)Engine.scene[0].GetComponent(typeof(Game));
         // x and y each run from -2 to 2, which gives 5 by 5 tiles; those on the border are walls.
@@ -219,7 +261,7 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, game.gems.ConvertAll(g => g.model.gemType));
         Assert.True(game.weapon.swinging);
         // Vector fields and z are printed to one decimal, matching the host's format.
-        Assert.Contains("Weapon at (0.0, 0.0, 0.0) z 317.2 scale (1.0, 1.0, 1.0) texture stick2", output.ToString());
-        Assert.Contains("Tile Floor Model at (0.0, 0.0, 0.0) z 0.0 scale (1.0, 1.0, 1.0) texture Floor", output.ToString());
+        Assert.Contains("Weapon at (0.0, 0.0, 0.0) z 317.2 scale (1.0, 1.0, 1.0) texture stick2", output);
+        Assert.Contains("Tile Floor Model at (0.0, 0.0, 0.0) z 0.0 scale (1.0, 1.0, 1.0) texture Floor", output);
     }
 }
